The scroll bar model is refilled whenever a window is laid out or scrolled, but it keeps only the latest placement, range and value. A host control that shows a bar cannot tell whether anything is different from what it already shows, so it must reapply everything or keep its own copy of every figure to compare. Let the model say whether a bar's placement, a bar's range and value, or the box beside the horizontal bars has really changed, and offer one quick check for the whole set. What the model reports today must stay as it is.

The model today is a plain store. `Place` copies five arguments into fields, `SetRange` copies five more, and the box is overwritten by its own `Configure`. None of them looks at what was there before, so setting the same figures again and setting different ones leave no distinguishable trace. A control that displays a bar can read the current numbers but has no way to learn whether they are news.

That matters because the figures are probably written far more often than they change. A layout pass most likely refills every bar, while scrolling one row down alters a single value on a vertical bar. The control then either moves and resets itself each time, which on a real bar control can mean needless repainting, or shadows all the numbers itself. The model is the one place that sees both the old and the new figures at the moment of writing, so the comparison belongs there.

I considered a dirty flag that the control clears after reading. It is awkward, because reading becomes a write, and two readers of the same bar would steal the notice from each other. An event is heavier still, and would fire in the middle of a layout while other bars still hold old figures. A counter that only moves on a real change has neither trouble: each reader remembers the number it last acted on and compares when it suits it.

I keep two counters per bar instead of one. Moving or hiding a control is a different operation from setting its range and thumb, and scrolling normally touches only the second. So a bar gets `PlaceRevision` and `RangeRevision`, the box gets `BoxRevision`, and the set offers `Revision`, the sum of them all. Since every part only counts upwards, the sum moves whenever any part does, and a host can skip all four bars and the box with one comparison.

Take `SetRange(0, 100, 1, 20, 5)` called twice on a fresh bar, then `SetRange(0, 100, 1, 20, 6)`. Under the present lines the fields hold 0, 100, 1, 20, 5 after both of the first two calls and nothing says the second was redundant. With the counters, `RangeRevision` goes from 0 to 1 on the first call, stays at 1 on the second, and becomes 2 on the third, when the value moves to 6. `PlaceRevision` stays at 0 throughout, so the control knows it need not move.

The first write needs care. A first `SetRange(0, 0, 0, 0, 0)` matches the zeroes that the fields start with, so a pure comparison would leave the counter at 0 and a control with different defaults of its own would never be told. I therefore treat a counter of 0 as "never set" and always count the first write. The same test comes first in the placement and box conditions, which also means an initial rectangle that nobody has assigned is never asked for its edges.

For the rectangles I compare `Left`, `Top`, `Width` and `Height` in a small helper and do not use an equality operator. I should not assume that `PixelRect` defines one, and if it is a reference type without its own equality, every freshly built rectangle would look different and the counters would climb on each layout. The tests already read bounds through those four accessors, so they are known to be there. The helper sits on the outer class, where both the box and the nested `Bar` can reach it.

The assignments themselves still run every time, whether or not the counter moves. An early return would save a few stores, but keeping them unconditional means every existing accessor gives precisely what it gives now. The callers that fetch a bar through `GetBar` and read its bounds or range see no difference, and the host keeps a single set once it is created, so the counters carry on from one layout to the next.

Hidden bars raise a question: should a new rectangle for a bar that is not visible count? It does. `Bounds` would report something new, and a counter that ignored that would break the simple rule that it moves when the figures do. The cost is an occasional needless look at a hidden control. In the other direction, a bar that is hidden and shown again with the same range moves only its placement counter, which is right, because its range has not changed.

There is one limit the counters cannot cover. If the user drags a thumb and the program settles on the value the model already had, the model has not changed, so the counter stays put although the control shows something else. A control has to put its own thumb back in that case. I say in the comment on the range counter that it tracks the model's figures, so nobody reads it as a statement about the control.

Tests should pin down that the first write always counts, even with all zeroes, that an identical repeat leaves each counter alone, and that changing any single argument of `Place` or `SetRange` moves that counter by one and leaves its partner still. The box deserves the same three checks. For the set, one case per bar and one for the box should show `Revision` moving, plus one showing that a complete repeat of the same configuration leaves it where it was.

@@ -10,6 +10,7 @@
     private readonly Bar[] bars = { new Bar(), new Bar(), new Bar(), new Bar() };
     private bool boxVisible;
     private PixelRect box;
+    private int boxRevision;
 
     internal ScrollBarSet(ScrollLayoutHost host)
     {
@@ -27,6 +28,26 @@
     internal PixelRect GetBox() { return box; }
 
     /// <summary>
+    /// Counts the changes of the box; setting it again to what it was does not count.
+    /// </summary>
+    internal int BoxRevision() { return boxRevision; }
+
+    /// <summary>
+    /// Counts the changes of all the bars and the box, so that a host that remembers the count it last
+    /// showed can tell whether there is anything new to show.
+    /// </summary>
+    internal int Revision()
+    {
+        int revision = boxRevision;
+        foreach (Bar bar in bars)
+        {
+            revision += bar.PlaceRevision() + bar.RangeRevision();
+        }
+
+        return revision;
+    }
+
+    /// <summary>
     /// Places a bar: whether it shows and shares its side, its left and top (with the pane edges the
     /// layouts line them up with), its width and height.
     /// </summary>
@@ -40,8 +61,25 @@
     /// </summary>
     internal void Configure(bool visible, int left, int top, int width, int height)
     {
+        PixelRect placed = new PixelRect(left, top, width, height);
+        if (boxRevision == 0 || boxVisible != visible || !SameRect(box, placed))
+        {
+            boxRevision++;
+        }
+
         boxVisible = visible;
-        box = new PixelRect(left, top, width, height);
+        box = placed;
+    }
+
+    /// <summary>
+    /// Whether two rectangles have the same place and size.
+    /// </summary>
+    private static bool SameRect(PixelRect first, PixelRect second)
+    {
+        return first.Left() == second.Left()
+            && first.Top() == second.Top()
+            && first.Width() == second.Width()
+            && first.Height() == second.Height();
     }
 
     /// <summary>
@@ -69,6 +107,8 @@
         private int smallChange;
         private int largeChange;
         private int value;
+        private int placeRevision;
+        private int rangeRevision;
 
         internal bool Visible() { return visible; }
 
@@ -90,8 +130,30 @@
 
         internal int Value() { return value; }
 
+        /// <summary>
+        /// Counts the changes of the bar's place: whether it shows and shares its side, its bounds and
+        /// the pane edges it lines up with. The first placement always counts.
+        /// </summary>
+        internal int PlaceRevision() { return placeRevision; }
+
+        /// <summary>
+        /// Counts the changes of the bar's range, steps and value as held here, not as a control shows
+        /// them while it is dragged. The first range always counts.
+        /// </summary>
+        internal int RangeRevision() { return rangeRevision; }
+
         internal void Place(bool visible, bool shared, PixelRect bounds, int alignLeft, int alignTop)
         {
+            if (placeRevision == 0
+                || this.visible != visible
+                || this.shared != shared
+                || !SameRect(this.bounds, bounds)
+                || this.alignLeft != alignLeft
+                || this.alignTop != alignTop)
+            {
+                placeRevision++;
+            }
+
             this.visible = visible;
             this.shared = shared;
             this.bounds = bounds;
@@ -101,6 +163,16 @@
 
         internal void SetRange(int minimum, int maximum, int smallChange, int largeChange, int value)
         {
+            if (rangeRevision == 0
+                || this.minimum != minimum
+                || this.maximum != maximum
+                || this.smallChange != smallChange
+                || this.largeChange != largeChange
+                || this.value != value)
+            {
+                rangeRevision++;
+            }
+
             this.minimum = minimum;
             this.maximum = maximum;
             this.smallChange = smallChange;
